Make the creation time of a system log message cheaper to produce and to read. Today every new message takes the local clock and converts it back to UTC, and every read of CreateDate repeats the full UTC-to-local conversion, even when nothing has changed since the last read. Sorting, filtering or displaying a long log reads the same dates many times, so this adds up. Repeated reads of an unchanged date should skip the conversion. The values returned, the change notifications and the serialized form must stay as they are, including after the date or the machine's time zone changes.

The creation time is held in UTC in _createDate, and the CreateDate getter calls ToLocalTime on it for every read. That conversion has to find the offset that applies at that instant, which in a zone with daylight saving means consulting the zone's rules. One call is small. The trouble is that the answer for a given stored value is the same each time, and the property does the work again regardless.

Reads come in bulk for this type. SystemLogMessageCollection is a BindingCollection of these messages, and a log is probably most often ordered or filtered by date. A sort reads the property twice per comparison, so a list of a thousand messages costs on the order of twenty thousand conversions for only a thousand distinct answers. The setter adds one more, since it compares the incoming value with CreateDate before storing anything.

Construction has its own waste. The initializer is DateTime.Now.ToUniversalTime(), which takes the UTC clock, shifts it to local time and shifts it back. DateTime.UtcNow gives the same instant with the same Utc kind and no zone work. This runs for every message, including one whose date is overwritten straight afterwards.

For reads I want to remember the local form inside the message. The obvious shortcut is to compute it in the setter and clear it there, but that assumes every write to _createDate goes through the setter. I don't want to rely on that: the substitution collections already receive this object together with field name prefixes, so fields here are probably filled by name, and a loader may well do the same with the date. So I keep the stored value the local form came from and compare it with _createDate on each read. However the field is written, a different value is noticed.

Comparing the two dates needs care, because DateTime equality looks at ticks and ignores Kind, while ToLocalTime depends on Kind: a Local value comes back unchanged, whereas a Utc or Unspecified one is shifted. The check therefore compares Kind as well. Both comparisons are plain field work, far cheaper than resolving an offset.

The time zone is the other input. The present getter picks up a new zone on the next read after TimeZoneInfo.ClearCachedData, and a remembered value would hide that. TimeZoneInfo.Local returns the same cached instance until that call and a new one afterwards, so holding the instance and comparing by reference keeps today's behaviour. It also answers whether anything has been remembered yet: a null zone never matches, so a new or deserialized message always converts on its first read, even if its stored date happens to equal default(DateTime). I fetch the zone before converting and store it last, so if the zone is replaced in between, the next read simply converts again.

Take a machine at UTC+2 and a message storing 12:00 UTC. Under the present lines three reads perform three conversions and each returns 14:00. Under the new ones the first read converts, remembers 14:00 against 12:00 UTC and the current zone, and the other two return 14:00 after the comparisons alone. If CreateDate is then set to 15:00 local, the setter stores 13:00 UTC; the next read finds 12:00 against 13:00, converts once and returns 15:00. A PropertyChanged handler that reads the property during the notification gets 15:00 too, because the field is assigned before the event is raised.

It is tempting to have the setter keep the incoming value as the local form and save that one conversion, but it would change results. A value of Unspecified kind is treated as local on the way in and reads back with Local kind, and a time in the hour skipped when clocks go forward reads back shifted. Leaving the conversion to the next read preserves both. The setter's comparison stays exactly as it is, so the same assignments count as changes as before.

The class is serializable, so the three extra fields are marked NonSerialized; the stored form keeps its current members, and a deserialized message works the local time out again when asked. The price is two dates and one reference per message in memory, which I accept for objects that already carry eighteen string fields. The comment saying that the getter converts on each read stops being true and has to change, and the header should mention the remembered form.

Tests should pin behaviour rather than speed. Repeated reads should return equal values with Local kind; setting a new date after a read should return the new one, inside a handler as well; setting the same local value again should raise nothing. Writing _createDate by reflection after a read should show up in the next read, and so should a value with the same ticks but another Kind. A fresh message's date should fall between two clock readings taken around its construction.

@@ -1,7 +1,8 @@
 /*
  * Holds one system log entry: a context, an event type, a metadata id with up to nine substitution
  * strings, an optional details part with its own metadata id and nine strings, and a creation time
- * kept in UTC. Setters raise PropertyChanged only when ValueUtility.AreValuesEqual reports a
+ * kept in UTC, whose local form is remembered once it has been read. Setters raise
+ * PropertyChanged only when ValueUtility.AreValuesEqual reports a
  * different value. Each substitution collection is created on first access and receives this
  * object plus the name prefix of one group of nine fields, so those field names and the count
  * passed must stay in step. Equals and GetHashCode look at the Id alone.
@@ -51,10 +52,29 @@
 			_detailsStringParameter9;
 
 		/// <summary>
-		/// Set once per instance at construction as UTC; the CreateDate getter converts it back to
-		/// local time on each read.
-		/// </summary>
-		DateTime _createDate = DateTime.Now.ToUniversalTime();
+		/// Set once per instance at construction, straight from the UTC clock; the CreateDate getter
+		/// returns it in local time.
+		/// </summary>
+		DateTime _createDate = DateTime.UtcNow;
+
+		/// <summary>
+		/// Local form of _createDate as last worked out by GetLocalCreateDate. It is only valid
+		/// together with the two fields below, and is left out of serialization like them.
+		/// </summary>
+		[NonSerialized]
+		DateTime _localCreateDate;
+
+		/// <summary>
+		/// The value of _createDate that _localCreateDate was converted from.
+		/// </summary>
+		[NonSerialized]
+		DateTime _localCreateDateSource;
+
+		/// <summary>
+		/// The time zone _localCreateDate was converted for; null until the first conversion.
+		/// </summary>
+		[NonSerialized]
+		TimeZoneInfo _localCreateDateZone;
 
 
 		/// <summary>
@@ -122,7 +142,7 @@
 		{
 			get
 			{
-				return _createDate.ToLocalTime();
+				return GetLocalCreateDate();
 			}
 			set
 			{
@@ -130,6 +150,8 @@
 				// setting the same instant again does not count as a change.
 				if (! ValueUtility.AreValuesEqual(value, CreateDate))
 				{
+					// The local form is left to the next read: a value of unspecified kind, or one
+					// in an hour skipped by daylight saving, does not read back exactly as passed.
 					_createDate = value.ToUniversalTime();
 					NotifyPropertyChanged("CreateDate");
 				}
@@ -406,6 +428,27 @@
 		}
 
 		/// <summary>
+		/// Converts _createDate to local time, but only when the stored value or the local time
+		/// zone differs from the one used for the previous conversion.
+		/// </summary>
+		private DateTime GetLocalCreateDate()
+		{
+			// The same instance is returned until the cached time zone data is cleared.
+			TimeZoneInfo zone = TimeZoneInfo.Local;
+
+			// DateTime equality ignores Kind, while ToLocalTime depends on it, so both are compared.
+			if (! object.ReferenceEquals(_localCreateDateZone, zone)
+				|| _localCreateDateSource != _createDate
+				|| _localCreateDateSource.Kind != _createDate.Kind)
+			{
+				_localCreateDate = _createDate.ToLocalTime();
+				_localCreateDateSource = _createDate;
+				_localCreateDateZone = zone;
+			}
+			return _localCreateDate;
+		}
+
+		/// <summary>
 		/// The null check skips raising when no handler is attached, which is the state after
 		/// construction or deserialization.
 		/// </summary>
